Closing the report design form without saving throws the user's work away silently. A new name, another printer or a freshly loaded layout is gone as soon as the window closes, and nothing on screen shows that anything was still unsaved.

The form should show in its title when it holds unsaved changes. When it is closed in that state, it should say what has changed and offer to save, discard or stay. Saving from that question must follow the same rules as the save button and report OK to the opener. An untouched form should close as it does today.

The form keeps the design in `_tasarim` and shows its name in `TeAd` and its printer in `CbYazici`. The only way to a stored design is `BtnKaydet_Click`, which validates, writes, calls `SaveChanges` and sets `DialogResult` to OK. Any other way of closing the window goes past all of that. Nothing in the save code or in `Init` notes what the form started with, so the form cannot tell an untouched design from one the user has worked on.

That hurts most with the layout. The class comment says the layout comes from a file made in a report designer, so a user may go through a file dialog, see the byte count change in `LblTasarim`, and take that as a sign that the design has been updated. It has only been updated in memory. Closing with the corner button then drops it without a word, and the design list goes on using the old one.

What I need first is a baseline: the name, the printer and the layout bytes as they were last stored, or as a new design began. I take it right after `Init` has filled the two editors. I read the name and printer back from the controls instead of from `_tasarim`, because a design without a printer may well hold null there while the editor gives an empty string. Comparing the control with itself avoids a false change on a form nobody has touched.

The simpler way would be to compare the editors with `_tasarim` directly and keep no baseline. That fails in one case that matters. The save code copies the text into `_tasarim.Ad` before `SaveChanges` runs, so if the write throws, the entity already agrees with the editor although nothing was stored, and the form would then close without asking. Refreshing the baseline only after `SaveChanges` returns keeps the comparison honest.

A plain dirty flag set by the change events is the other option. It is cheaper to write, but it stays set when the user types a letter and deletes it again, and the form would ask about a change that does not exist. Comparing values also lets me name what differs, and the question becomes far more useful when it says which part is about to be lost.

For the layout I compare content, not references, since reading the same file again probably yields a new array with equal bytes. If there was no layout before, any layout counts as a change, even an empty file, which is why null gets its own branch. Otherwise a span comparison does the job. It runs on each keystroke because the title is refreshed then, but comparing two byte arrays of the size a report layout has should not be noticeable.

The title gets a trailing asterisk while something differs, which is a convention people know from editors. I build the title in one helper and call it from `TasarimDurumunuGoster` and from the text events of the two editors. `Init` ends by calling `TasarimDurumunuGoster`, so the first title is set there and the direct assignment at the top of `Init` is no longer needed. With nothing changed the title reads exactly as it does now.

For the question itself I override `OnFormClosing`, because every route out of the form passes through it, including a dialog button if the layout has one. I call the base first and respect a cancellation that comes from there. Windows shutting down and the task manager closing the program are left alone, since holding those up with a question does more harm than good. I do not narrow it to user closing, because a modal form closed through its dialog result may carry a different close reason.

Saving from the question must not become a second, laxer save. So the body of `BtnKaydet_Click` moves into a method that returns whether the design was stored, and both routes use it. The two warnings keep their wording and now return false. The button sets OK only on true. The question does the same, and on false it cancels the closing, so a user with a missing layout sees the warning and remains in the form with the work intact.

Returning OK from the closing route matters to the opener. `RaporTasarimListesiForm` creates this form in three places, twice with the id of an existing design and once with a new name, and it probably refreshes its list on OK. If the form saved but reported cancel, the list would likely show stale data. Both constructor signatures stay as they are, so those lines need no change.

Take a stored design named "Fatura" where the user types "Fatura 2" and clicks the corner button. Today `_tasarim.Ad` is never assigned from the editor, the window closes, and the design is still "Fatura". With the new code the title gains " *" on the first keystroke, and closing asks "Kaydedilmemiş değişiklikler var: Rapor adı. Kaydedilsin mi?". Yes stores "Fatura 2" and returns OK, No closes without saving, and Cancel leaves the form open. If the user types the old name back before closing, nothing differs and no question appears.

Take a new design started as "Sevk", renamed to "Sevk 1" before any layout is loaded. Today pressing save shows "Tasarım yüklenmedi" and stops, while closing just closes. Afterwards closing asks about the name, Yes leads to that same warning, and the form stays open because the save returned false. Opening a new design and closing it at once asks nothing, since name, printer and the absent layout all match the baseline. I think that is right, as there is no work to lose.

After a successful press of the save button the closing check runs as well, because setting the dialog result closes the form. The baseline has been refreshed by then, so the list of differences is empty and no question follows a save. This ordering is easy to break later, so it deserves a check of its own.

A test should pin down that an untouched form, both stored and new, closes without a question, and that each of the three parts alone triggers it with the right name in the text. It should also cover reloading identical bytes, going back to the old name, Yes with a blank name staying open, Yes with valid data giving OK, and a failing `SaveChanges` leaving the design marked as unsaved. The message box makes this awkward to automate, so a manual pass over those cases is probably the realistic form.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Edits one report design: its name, its printer and its layout, loaded from a report layout
     /// file (.repx) made in a report designer. DevExpress' visual designer is not part of this
-    /// build. Closes with OK once the design is saved.
+    /// build. Closes with OK once the design is saved, and asks first when it is closed with
+    /// unsaved changes.
     /// </summary>
     public partial class ReportDesignerForm : XtraForm
     {
@@ -19,6 +20,11 @@
 
         private readonly RaporTasarimi _tasarim;
 
+        // The values last saved, or those a new design started with.
+        private string _kayitliAd;
+        private string _kayitliYazici;
+        private byte[] _kayitliData;
+
         /// <summary>
         /// Opens the stored design with the given id.
         /// </summary>
@@ -47,7 +53,6 @@
 
         private void Init()
         {
-            Text = _reportProvider.ReportName + " - " + _tasarim.Ad;
             TeAd.Text = _tasarim.Ad;
 
             foreach (string yazici in PrinterSettings.InstalledPrinters)
@@ -55,6 +60,10 @@
                 CbYazici.Properties.Items.Add(yazici);
             }
             CbYazici.Text = _tasarim.Yazici;
+            KayitliDurumuAl();
+
+            TeAd.TextChanged += (s, e) => BasligiGoster();
+            CbYazici.TextChanged += (s, e) => BasligiGoster();
 
             TasarimDurumunuGoster();
         }
@@ -65,6 +74,38 @@
                 ? "Tasarım yüklenmedi"
                 : $"Tasarım: {_tasarim.Data.Length:N0} bayt";
             BtnDisaAktar.Enabled = _tasarim.Data != null;
+            BasligiGoster();
+        }
+
+        private void BasligiGoster()
+        {
+            var baslik = _reportProvider.ReportName + " - " + _kayitliAd;
+            Text = DegisenAlanlar().Count == 0 ? baslik : baslik + " *";
+        }
+
+        private void KayitliDurumuAl()
+        {
+            // Read from the editors, so that an untouched editor never counts as changed.
+            _kayitliAd = TeAd.Text;
+            _kayitliYazici = CbYazici.Text;
+            _kayitliData = _tasarim.Data;
+        }
+
+        /// <summary>
+        /// The parts of the design that differ from what was last saved, as shown to the user.
+        /// </summary>
+        private List<string> DegisenAlanlar()
+        {
+            var alanlar = new List<string>();
+            if (TeAd.Text != _kayitliAd)
+                alanlar.Add("Rapor adı");
+            if (CbYazici.Text != _kayitliYazici)
+                alanlar.Add("Yazıcı");
+            if (_kayitliData == null
+                ? _tasarim.Data != null
+                : !_kayitliData.AsSpan().SequenceEqual(_tasarim.Data))
+                alanlar.Add("Tasarım");
+            return alanlar;
         }
 
         private void BtnYukle_Click(object sender, EventArgs e)
@@ -95,17 +136,26 @@
 
         private void BtnKaydet_Click(object sender, EventArgs e)
         {
+            if (Kaydet())
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Saves the design. Returns false, after warning the user, when it is not complete.
+        /// </summary>
+        private bool Kaydet()
+        {
             if (string.IsNullOrWhiteSpace(TeAd.Text))
             {
                 this.ShowWarning("Rapor adı boş olamaz");
-                return;
+                return false;
             }
 
             // The design list leaves out designs without a layout, so one is required.
             if (_tasarim.Data == null)
             {
                 this.ShowWarning("Tasarım yüklenmedi");
-                return;
+                return false;
             }
 
             _tasarim.Ad = TeAd.Text;
@@ -116,8 +166,33 @@
             else
                 _selnotia.RaporTasarimiDb.Guncelle(_tasarim);
             _selnotia.SaveChanges();
-
-            DialogResult = DialogResult.OK;
+            KayitliDurumuAl();
+
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A shutdown is not held up with a question.
+            if (e.Cancel || e.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing)
+                return;
+
+            var degisenler = DegisenAlanlar();
+            if (degisenler.Count == 0)
+                return;
+
+            var cevap = XtraMessageBox.Show(this,
+                "Kaydedilmemiş değişiklikler var: " + string.Join(", ", degisenler) + ". Kaydedilsin mi?",
+                _reportProvider.ReportName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (cevap == DialogResult.No)
+                return;
+
+            if (cevap == DialogResult.Yes && Kaydet())
+                DialogResult = DialogResult.OK;
+            else
+                e.Cancel = true;
         }
 
         private void ReportDesignerForm_FormClosed(object sender, FormClosedEventArgs e)
